When the SRQ/en test case does not pass, its result leaves the operator guessing. A response outside the allowed time is marked as a warning with only the measured value, not which limit was missed or by how much. A missing response does not say when one was due. "Tester unable to send SRQ/en packet." appears both when negotiation was never found and when it was found without the packet. Please have each of these outcomes state its reason alongside the existing text. Verdicts, existing wording and the descriptions of passing results must stay as they are.

The verdicts in this validation are sound, but the explanations behind them are thin. There are four ways to end up without a clean pass: the response comes outside the bounds, no response comes at all, the negotiation phase holds no SRQ/en packet, or there is no negotiation phase. In each case the code already holds the facts that explain the outcome and then drops them, so whoever reads the result has to reopen the capture and work them out again.

The timing check is the clearest example. It compares ActualTimeofresponse with t_Response_max and t_Response_min in one combined condition, giving PASS when both hold and WARNING otherwise. The else branch therefore covers two opposite faults, a reply that is too quick and one that is too slow. The description that follows prints the measured time alone, so a reader who does not know the limits by heart cannot tell which side was missed.

To put numbers on it, suppose the bounds are 0.003 and 0.010; the real ones come from QIProtocolTimeParams and I am not relying on their values. A request that stops at 1.000 with a reply starting at 1.012 measures 0.012. Today that is a WARNING with the measured time and nothing about the limit. With the change it is still a WARNING with the same measured time, followed by a sentence saying the response started 0.002 after the latest allowed time of 0.010, rendered however FormatTime prints those values.

The opposite case shows why direction matters. With the same assumed bounds, a reply starting at 1.002 measures 0.002 and gets the same WARNING with the same kind of text. Afterwards it says the response started 0.001 before the earliest allowed time of 0.003. A device that answers too early needs a different investigation from one that answers too late, so the two should not read alike.

I want the classification to be a step of its own, with three outcomes: below the minimum, within the window, above the maximum. The verdict and the wording then both follow from a single answer. The alternative is to keep the present condition and compare again inside the else branch, but that leaves two sets of comparisons that could drift apart, and a warning whose text contradicts it is worse than one with no text.

The bounds are inclusive today, through <= and >=, and that has to survive. I keep the in-window test in exactly that form and ask about the side only after it fails. A response time equal to t_Response_max or to t_Response_min therefore still passes. It also means every value that gets a WARNING now keeps getting one, because the condition deciding PASS is unchanged.

When the response is inside the window I add nothing. It would be easy to print the allowed window on every result, but the description of a passing run is already complete, and someone may compare reports between sessions. The extra sentence appears only when the timing is not within the window, so a passing timing result carries the same measured time and the same "Response observed" line as before.

The missing response is a slightly different need. There is no measured gap to compare, so the useful fact is where in the capture a reply should have been. Today the text gives the start time of the SRQ/en packet, while the response time is counted from its stop time. Someone working from that text would have to find the end of the packet and add the limits by hand.

So for that branch I add the absolute interval: dStopTime plus the minimum and dStopTime plus the maximum. With a stop at 1.000 and the same assumed bounds, it says a response was allowed to start between 1.003 and 1.010. Using dStopTime matters here, because adding the bounds to the start time would point at a stretch that is wrong by the length of the packet. The FAIL and the existing sentence stay as they are.

The two places that report "Tester unable to send SRQ/en packet." share one sentence for different situations. One is reached when a negotiation phase exists but expectedpacket is null, the other when no negotiation phase was found. Both are FAIL, rightly, but the first suggests the tester negotiated and skipped the request, while the second suggests the session never got that far or was not recognised. I keep the shared sentence, since someone may search for it, and follow it with the specific reason.

For the second situation, whether a power transfer phase was found is also worth saying. If one was found, the missing negotiation phase is the odd part; if not, the session probably stopped early or never started. The wording for the case with neither phase names the ControlError and SRQ/en conditions, because the lookup that precedes these branches probably depends on them. That correspondence should be checked against the lookup, so the text does not claim a broader search than was made.

I considered changing the verdicts at the same time, for instance making a late reply a FAIL. That is a decision about the compliance rule, not about explaining the result, and the comment above the measurement says plainly that outside the bounds means WARNING and not FAIL. I also leave the order in which sub-results are added alone. The new sentences go through UpdateTestDesc, which this branch already calls twice in a row, so it probably accumulates text; that is worth confirming, since an overwriting version would lose earlier sentences.

The text builders are private, and no public signature changes. The program's test enumeration carries an entry with this class's name and the value 763, and nothing here disturbs that link. The opening comment of the file needs a small addition, because it describes what the sub-results record and should now mention the reason given with those that do not pass. No new import is needed, as the work is plain arithmetic, string concatenation and the FormatTime call already in use.

A test should pin the boundaries first: a time equal to each limit passes with no extra sentence, and one just past either limit warns with the correct side and a positive difference. It should then check that a missing reply reports an interval counted from the stop time, and that the three ways of lacking the request give three distinct reasons after the unchanged sentence. One limitation remains: a very small miss may print as zero if FormatTime rounds it away, though the named limit still shows which side was missed.

@@ -4,7 +4,8 @@
  * ExecuteTestcase stores the capture in qIvalidationhelpers, and ValidateTest reads only the first
  * entry, marking the test FAIL when the list is empty. The overload finds the negotiation phase
  * and the SpecificRequest in it, measures the gap to its response, and records sub-results 2 and
- * 3. AddStatusMsgs supplies the packet the capture wait looks for.
+ * 3, with the reason stated in any that does not pass. AddStatusMsgs supplies the packet the
+ * capture wait looks for.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -117,12 +118,16 @@
                             // at 1.006 give 0.006, which is PASS if inside the bounds and WARNING,
                             // not FAIL, if outside.
                             ActualTimeofresponse = Qi_response.dStartTime - expectedpacket.dStopTime;                         
-                             if (ActualTimeofresponse <= qIProtocolTimeParams.t_Response_max && ActualTimeofresponse >= qIProtocolTimeParams.t_Response_min)
-                                    QITest_QI_SRQ.UpdateTestResult(TestResult.PASS);
-                                  else
-                                    QITest_QI_SRQ.UpdateTestResult(TestResult.WARNING);
+                            ResponseTiming responseTiming = ClassifyResponseTime(ActualTimeofresponse, qIProtocolTimeParams.t_Response_min, qIProtocolTimeParams.t_Response_max);
+                            if (responseTiming == ResponseTiming.WithinWindow)
+                                QITest_QI_SRQ.UpdateTestResult(TestResult.PASS);
+                            else
+                                QITest_QI_SRQ.UpdateTestResult(TestResult.WARNING);
 
                             QITest_QI_SRQ.UpdateTestDesc("Measured T_response for SRQ/en packet is " + ModuleHelper.FormatTime(ActualTimeofresponse));
+                            // Only a response outside the bounds names the limit it missed.
+                            if (responseTiming != ResponseTiming.WithinWindow)
+                                QITest_QI_SRQ.UpdateTestDesc(DescribeResponseMiss(responseTiming, ActualTimeofresponse, qIProtocolTimeParams.t_Response_min, qIProtocolTimeParams.t_Response_max));
                             // This description uses the request's start time, not the response's.
                             QITest_QI_SRQ.UpdateTestDesc("Response observed for SRQ/en packet at " + ModuleHelper.FormatTime(expectedpacket.dStartTime) + " is " + Qi_response.msgType.ToString());
                             ModuleHelper.Map_TestResult_Index_Timing(QITest_QI_SRQ, Qi_response.GlobalPktIndex, Qi_response.dStartTime, Qi_response.dStopTime);
@@ -131,6 +136,9 @@
                         {
                             QITest_QI_SRQ.UpdateTestResult(TestResult.FAIL);
                             QITest_QI_SRQ.UpdateTestDesc("No response observed for SRQ/en packet at " + ModuleHelper.FormatTime(expectedpacket.dStartTime));
+                            // The window is counted from the end of the request, as in the
+                            // measurement above.
+                            QITest_QI_SRQ.UpdateTestDesc(DescribeExpectedWindow(expectedpacket.dStopTime, qIProtocolTimeParams.t_Response_min, qIProtocolTimeParams.t_Response_max));
                         }
                         // Sub-result 3 is added only when an SRQ/en packet was found, and it is
                         // added before sub-result 2.
@@ -141,6 +149,7 @@
                     {
                         QITest_QI_Power_transfer.UpdateTestResult(TestResult.FAIL);
                         QITest_QI_Power_transfer.UpdateTestDesc("Tester unable to send SRQ/en packet.");
+                        QITest_QI_Power_transfer.UpdateTestDesc(DescribeMissingRequest(Negotiationphase, Powertransferphase));
                     }
                     qITest.AddTest(QITest_QI_Power_transfer);
                 }
@@ -149,6 +158,7 @@
                     // Without a negotiation phase only sub-result 2 is recorded, as FAIL, and no
                     // response check runs.
                     QITest_QI_Power_transfer.UpdateTestDesc("Tester unable to send SRQ/en packet.");
+                    QITest_QI_Power_transfer.UpdateTestDesc(DescribeMissingRequest(Negotiationphase, Powertransferphase));
                     QITest_QI_Power_transfer.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(QITest_QI_Power_transfer);
                 }
@@ -164,6 +174,71 @@
             return testcaseexecutionstatus;
 
 
+        }
+
+        /// <summary>
+        /// Position of a measured response time relative to the response window.
+        /// </summary>
+        private enum ResponseTiming
+        {
+            BelowMinimum,
+            WithinWindow,
+            AboveMaximum
+        }
+
+        /// <summary>
+        /// Places a response time against the window. Both bounds belong to the window.
+        /// </summary>
+        private static ResponseTiming ClassifyResponseTime(double responseTime, double minimum, double maximum)
+        {
+            if (responseTime <= maximum && responseTime >= minimum)
+                return ResponseTiming.WithinWindow;
+
+            return responseTime < minimum ? ResponseTiming.BelowMinimum : ResponseTiming.AboveMaximum;
+        }
+
+        /// <summary>
+        /// Names the limit that a response missed and by how much. A response inside the window
+        /// missed nothing and gives an empty text.
+        /// </summary>
+        private static string DescribeResponseMiss(ResponseTiming timing, double responseTime, double minimum, double maximum)
+        {
+            switch (timing)
+            {
+                case ResponseTiming.BelowMinimum:
+                    return "Response started " + ModuleHelper.FormatTime(minimum - responseTime)
+                        + " before the earliest allowed T_response of " + ModuleHelper.FormatTime(minimum);
+                case ResponseTiming.AboveMaximum:
+                    return "Response started " + ModuleHelper.FormatTime(responseTime - maximum)
+                        + " after the latest allowed T_response of " + ModuleHelper.FormatTime(maximum);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the capture times between which a response to a request ending at requestStopTime
+        /// was allowed to start.
+        /// </summary>
+        private static string DescribeExpectedWindow(double requestStopTime, double minimum, double maximum)
+        {
+            return "A response was allowed to start between " + ModuleHelper.FormatTime(requestStopTime + minimum)
+                + " and " + ModuleHelper.FormatTime(requestStopTime + maximum);
+        }
+
+        /// <summary>
+        /// Explains why no SRQ/en packet could be checked, from the phases that were found. Either
+        /// phase may be null.
+        /// </summary>
+        private static string DescribeMissingRequest(QIPhaseControl negotiationPhase, QIPhaseControl powerTransferPhase)
+        {
+            if (negotiationPhase != null)
+                return "Negotiation phase was found, but it holds no SRQ/en packet.";
+
+            if (powerTransferPhase != null)
+                return "Power transfer phase was found, but no negotiation phase was found before it.";
+
+            return "Neither a power transfer phase with a ControlError packet nor a negotiation phase with an SRQ/en packet was found.";
         }
 
         /// <summary>
